The page's record of where the user came from is harder to follow than it should be. Each of the two previous-page flags is declared twice, and activation casts its arguments to several types only to test most of them for null. Make this bookkeeping direct, so the rule behind each flag is easy to read and check. Callers must see the same values, and activation must behave as it does today.

Two facts are recorded on activation: whether the previous page was the plan or 3D sketch page, and whether the previous module was the work manager. Each lives in a private field with a public property that only returns it, so every flag has two names. The description of the first flag also sits on the private field, where someone using the property does not find it. In OnActivate, three as-casts run up front, but only the excavation result is used as a value. The other two exist to be compared with null further down, and a comment is needed to explain that.

I make both flags auto-properties with private setters and put their descriptions on the properties. The public getters keep their names and type, and outside code, including derived pages such as PageExcavationModel, still cannot assign them. For the arguments, type tests say what is meant: one local, startsNewSketch, is true when args is ActivateNewP2PArgs or ActivateNewSketchArgs. The excavation cast stays a cast, because its result is what ActivationArgs holds, with ActivationArgs.Empty as the fallback.

Take an activation from PageSketchOnPlanModel with ActivateNewSketchArgs. Today newSketchArgs is not null, so the condition fails and IsPrevPageSketchOr3D is false. With the new form startsNewSketch is true, its negation is false, and the flag is false again. Coming from PageJarvisSketch3DModel with arguments of neither new-sketch type, both casts give null today and the page comparison holds, so the flag is true. Afterwards startsNewSketch is false, the same comparison holds, and the flag is still true. Excavation arguments from the plan page also give true both ways, provided that type is unrelated to the two new-sketch types, as is probably the case.

The order of work matters more than it looks. A Sender with a null Page or Module throws after ActivationArgs is assigned but before either flag changes. It would be tempting to fold the GetType calls into the flag assignments, but then a null Module would throw with the first flag already updated. I therefore keep prevPageModel and prevModuleModel as locals read ahead of both assignments. I also keep the exact typeof comparisons: an is test on the page would be shorter, but it would start accepting subclasses of the two sketch pages, which do not count today.

No caller needs to change. Tests should cover the plan page and the 3D page, each with plain, new-P2P and new-sketch arguments, plus a subclass of a sketch page, which must give false. One case should activate from ModuleJarvisWorkManagerModel and expect IsPrevPageWorkManager to be true. Another should activate successfully first, then pass a Sender whose Module is null, and check that both flags keep their earlier values after the exception.

@@ -32,12 +32,6 @@
         #region Fields
 
         /// <summary>
-        /// True only when the previous page was the plan or 3D sketch page and the activation did
-        /// not ask for a new P2P sketch or a new sketch.
-        /// </summary>
-        private bool _isPrevPageSketchOr3D;
-        private bool _isPrevPageWorkManager;
-        /// <summary>
         /// Protected so the excavation page can hand it out. After activation it holds either
         /// excavation arguments or ActivationArgs.Empty, never null.
         /// </summary>
@@ -48,8 +42,16 @@
 
         #region Properties
 
-        public bool IsPrevPageSketchOr3D => _isPrevPageSketchOr3D;
-        public bool IsPrevPageWorkManager => _isPrevPageWorkManager;
+        /// <summary>
+        /// True only when the previous page was the plan or 3D sketch page and the activation did
+        /// not ask for a new P2P sketch or a new sketch.
+        /// </summary>
+        public bool IsPrevPageSketchOr3D { get; private set; }
+
+        /// <summary>
+        /// True only when the activation came from the work manager module.
+        /// </summary>
+        public bool IsPrevPageWorkManager { get; private set; }
 
         #endregion Properties
 
@@ -84,26 +86,22 @@
         {
             base.OnActivate(args);
 
-            // Each as-cast yields null when the arguments are of another type, so the null checks
-            // below tell which kind of activation this is.
-            var newP2PArgs = args as ActivateNewP2PArgs;
-            var newSketchArgs = args as ActivateNewSketchArgs;
-            var excavationArgs = args as ActivateExcavationArgs;
-            ActivationArgs = excavationArgs ?? ActivationArgs.Empty;
+            ActivationArgs = (args as ActivateExcavationArgs) ?? ActivationArgs.Empty;
 
             // Requires args with a Sender whose Page and Module are set. If either is null, this
             // throws after ActivationArgs is assigned but before the two flags are updated.
             var prevPageModel = args.Sender.Page.GetType();
             var prevModuleModel = args.Sender.Module.GetType();
+            var startsNewSketch = args is ActivateNewP2PArgs || args is ActivateNewSketchArgs;
+
             // Uses exact type comparison, so a subclass of either page does not count as the
             // sketch or 3D page.
-            var bPrevPageSketchOr3d = prevPageModel == typeof(PageSketchOnPlanModel) ||
-                                      prevPageModel == typeof(PageJarvisSketch3DModel);
-
             // Example: returning from the plan page with new-sketch arguments gives false, while
             // returning from the 3D page with plain arguments gives true.
-            _isPrevPageSketchOr3D = newP2PArgs == null && newSketchArgs == null && bPrevPageSketchOr3d;
-            _isPrevPageWorkManager = prevModuleModel == typeof(ModuleJarvisWorkManagerModel);
+            IsPrevPageSketchOr3D = !startsNewSketch &&
+                                   (prevPageModel == typeof(PageSketchOnPlanModel) ||
+                                    prevPageModel == typeof(PageJarvisSketch3DModel));
+            IsPrevPageWorkManager = prevModuleModel == typeof(ModuleJarvisWorkManagerModel);
         }
 
         #endregion PageLifecycle
